The response parser only recognises a broken body when the JSON parser happens to throw a NullReferenceException or IndexOutOfRangeException. Bodies that are not JSON at all, such as an HTML error page from a proxy or a plain-text message, slip past as a "missing body" instead of being reported as malformed. Bodies that parse to nothing are treated the same way. A nested error object without its category fields makes GetResultObject throw. All of these cases should come back as an ordinary failed Result carrying the MalformedJSON error and the raw body, so callers can depend on the outcome.

Today the constructor decodes the body as UTF-8 and returns early when it is empty or whitespace. Otherwise it hands the text straight to JSONParser.FromJson<T>. The only sign of trouble it ever records is one of two exceptions, NullReferenceException or IndexOutOfRangeException. Those set malformedJSON, and GetResultObject then uses that flag to force Success to false and to pick Error.InvalidNetworkResponse.MalformedJSON. Any other failure mode leaves the flag false.

That covers less than it seems. A lenient parser like this one probably does not throw on text that is not JSON at all. Given "<html>Bad Gateway</html>" it most likely returns null or an object with no fields set. If it returns null, a 502 with that body reaches GetResultObject as responseBody == null with malformedJSON false, and the caller gets new Error(body) as if the server had sent a plain message. If it returns an empty object, the flow falls into the flat branch and calls OldErrorToNewErrorTransformer.Transform with a null errorCode and errorMessage. Neither outcome says what really happened, which is that the server's reply could not be understood.

The nested branch has a sharper problem. It calls this.responseBody.error.category.Replace and error.subCategory.Replace with no check. So a body like {"error":{"category":"invalid-request"}} with status 400 makes GetResultObject throw a NullReferenceException from the subCategory line. The caller then gets an exception where it expected a failed Result. That does not fit the file's job of turning any response into a Result.

My plan is to make the parser decide up front whether the body is a usable JSON object, and to route every kind of unusable body to the same malformed outcome. After the whitespace check, the trimmed body must start with '{' and end with '}'. Anything else is marked malformed without calling the parser. _defaultHTTPBody and its subclasses are objects, so a top-level array, a bare string or a literal null cannot fill T anyway. A small static LooksLikeJSONObject keeps that test readable. When the body passes the test but FromJson<T> still returns null, that is also marked malformed, because a non-empty object body that yields nothing is not a body we understood. I am also adding catches for FormatException and InvalidCastException. Those are the other exceptions a reflection-based parser plausibly raises when a field's text does not fit its declared type.

The two existing catch blocks repeat the same three statements: clear responseBody, set the flag, log. With four catches plus two non-exception paths, I am folding that into a private MarkMalformed(string message). The existing log texts, "Could not parse HTTP response to default Result" and "Possible malformed JSON", keep their meaning for the same exceptions. The new non-object path logs "HTTP response body is not a JSON object", so the log still shows which check failed.

The decoded text is needed in two places, the constructor and GetResultObject, and it was decoded separately in each. Since the constructor now inspects the text before parsing, I store it in a rawBody field initialised to String.Empty. GetResultObject takes its local body from that field. When the response is null the field stays String.Empty, which matches what the old null-conditional expression produced. The decode moves out of the try block. Encoding.UTF8.GetString replaces invalid bytes instead of throwing, so nothing the old catches handled came from it.

For the nested error object I considered defaulting a missing category or subCategory to an empty string and carrying on. That would build an Error from categories that do not exist, and a caller would branch on nonsense. An error object without both fields cannot be mapped, so I add a branch before the final else. It detects a null category or subCategory and produces the same MalformedJSON error with the raw body that a failed parse produces. The comment above the chain says "Three error shapes are checked in order"; with this branch that is no longer true, so I rewrite it to describe four cases.

IsSuccess also needs a look. It never consulted malformedJSON. That was harmless only because GetResultObject masked it with malformedJSON ? false : this.IsSuccess(). A caller that used IsSuccess directly on a 204 or 205 with a body that failed to parse would have seen true, since responseBody is null in that case. I add an early return false on malformedJSON and a sentence to its summary. With that in place, the conditional in GetResultObject is redundant, so it simply becomes this.IsSuccess() and behaves the same in every case.

One case does change on purpose. A 204 or 205 that carries a non-empty body that is not a JSON object used to count as success, because the parser left responseBody null and the status alone decided. Now it fails as malformed. Those statuses should not carry a body, and a body that is there and unreadable is more likely a proxy page than a real empty success. An empty or whitespace body on 204 or 205 still succeeds exactly as before, because that early return comes before the new check.

Here are the cases traced under the new lines. Status 200 with {"result":"OK","requestId":"abc"} passes the object check, parses, and IsSuccess returns true as before, with RequestID set to "abc". Status 502 with "<html>Bad Gateway</html>" fails the object check, so malformedJSON is true and responseBody null. GetResultObject then takes the first branch and returns Success false with new Error(Error.InvalidNetworkResponse.MalformedJSON, String.Empty, body). The HTML text stays available for inspection. Before, the same input produced new Error(body) or went through the flat transformer, depending on how the parser reacted.

The 400 with {"error":{"category":"invalid-request"}} now returns a Result with Success false and the MalformedJSON error instead of throwing. A well-formed nested error with both fields still goes through the final branch unchanged, dashes stripped as the comment there describes. The flat errorCode/errorMessage branch is untouched, and so is the first branch's handling of a body with a message field.

Every caller builds the parser the same way, through its two-argument constructor, either the non-generic _PRILALIOResponseParser or the generic one with a _defaultHTTPBody subtype. Nothing about construction, ParseResponse, or the GetResultObject signatures changes, so they keep compiling. What a caller notices is only the error kind: non-object bodies and null parses now come back as MalformedJSON instead of a generic or transformed error, and incomplete nested errors now return a Result instead of an exception.

The file header describes the constructor as decoding and parsing once. I extend it to say what counts as malformed. The summary on the malformedJSON field said "Set only when parsing throws one of the two caught exceptions", which becomes false, so I rewrite it to list the real triggers.

Tests should pin down several cases. A 502 with an HTML body gives Success false and the MalformedJSON error with the HTML as raw body. A 200 with "null" or "[]" is malformed. A 204 with an empty body still succeeds, while a 204 with "garbage" does not. IsSuccess itself returns false whenever the body was malformed. A nested error missing subCategory returns MalformedJSON rather than throwing. A nested error with both fields still yields "invalidrequest" style categories. And 200 with result "ok" in lower case still fails as a normal, non-malformed error.

@@ -1,6 +1,9 @@
 /*
- * Turns an HTTP response into a Result. The constructor decodes the body as UTF-8 and parses it
- * once into a _defaultHTTPBody type. IsSuccess judges the status code and the body's result field,
+ * Turns an HTTP response into a Result. The constructor decodes the body as UTF-8 once, checks
+ * that it looks like a JSON object and parses it into a _defaultHTTPBody type. A body that is not
+ * a JSON object, that makes the parser throw or that parses to nothing is reported as malformed,
+ * and so is a nested error object without both category fields. IsSuccess judges the status code
+ * and the body's result field,
  * and GetResultObject builds a Result with the success flag, request ID and an Error. The
  * non-generic class is shorthand for the default body type.
  */
@@ -22,7 +25,8 @@
         private class _PRILALIOResponseParser<T> where T : _defaultHTTPBody
         {
             /// <summary>
-            /// Set only when parsing throws one of the two caught exceptions. It forces Success to
+            /// Set when a non-empty body is not a JSON object, when parsing throws one of the caught
+            /// exceptions, or when the parser yields nothing for the body. It forces Success to
             /// false and selects the MalformedJSON error.
             /// </summary>
             bool malformedJSON = false;
@@ -30,6 +34,11 @@
             private Network.HTTP.Response httpResponse;
             private T responseBody;
             private InternalContext internalContext;
+            /// <summary>
+            /// The body decoded as UTF-8, or String.Empty when there is no response or no body.
+            /// It is attached to every error so it can still be inspected when parsing failed.
+            /// </summary>
+            private string rawBody = String.Empty;
 
             public _PRILALIOResponseParser(InternalContext internalContext, Network.HTTP.Response response)
             {
@@ -37,41 +46,71 @@
                 this.httpResponse = response;
                 if (response != null)
                 {
+                    this.rawBody = this.httpResponse.Body != null ? System.Text.Encoding.UTF8.GetString(this.httpResponse.Body) : String.Empty;
+                    // An empty or whitespace body is not treated as an error here; it leaves
+                    // responseBody null, which IsSuccess accepts only for status 204 or 205.
+                    if (string.IsNullOrWhiteSpace(this.rawBody))
+                    {
+                        this.responseBody = null;
+                        return;
+                    }
+                    // Anything that is not a JSON object, such as an HTML error page from a proxy or
+                    // a plain-text message, cannot fill T and is reported as malformed instead of
+                    // being handed to the parser.
+                    if (!LooksLikeJSONObject(this.rawBody))
+                    {
+                        MarkMalformed("HTTP response body is not a JSON object");
+                        return;
+                    }
                     try
                     {
-                        var body = this.httpResponse.Body != null ? System.Text.Encoding.UTF8.GetString(this.httpResponse.Body) : String.Empty;
-                        // An empty or whitespace body is not treated as an error here; it leaves
-                        // responseBody null, which IsSuccess accepts only for status 204 or 205.
-                        if (string.IsNullOrWhiteSpace(body))
-                        {
-                            this.responseBody = null;
-                            return;
-                        }
-                        this.responseBody = JSONParser.FromJson<T>(body);
+                        this.responseBody = JSONParser.FromJson<T>(this.rawBody);
+                        if (this.responseBody == null)
+                            MarkMalformed("Could not parse HTTP response to default Result");
                     }
                     catch (NullReferenceException)
                     {
-                        this.responseBody = null;
-                        malformedJSON = true;
-                        internalContext.Log("Could not parse HTTP response to default Result", LogLevel.L3_Error);
+                        MarkMalformed("Could not parse HTTP response to default Result");
                     }
                     catch (IndexOutOfRangeException)
                     {
-                        this.responseBody = null;
-                        malformedJSON = true;
-                        internalContext.Log("Possible malformed JSON", LogLevel.L3_Error);
+                        MarkMalformed("Possible malformed JSON");
+                    }
+                    catch (FormatException)
+                    {
+                        MarkMalformed("Possible malformed JSON");
+                    }
+                    catch (InvalidCastException)
+                    {
+                        MarkMalformed("Could not parse HTTP response to default Result");
                     }
                 }
+            }
+
+            private void MarkMalformed(string message)
+            {
+                this.responseBody = null;
+                this.malformedJSON = true;
+                this.internalContext.Log(message, LogLevel.L3_Error);
+            }
+
+            private static bool LooksLikeJSONObject(string body)
+            {
+                string trimmed = body.Trim();
+                return trimmed.Length >= 2 && trimmed[0] == '{' && trimmed[trimmed.Length - 1] == '}';
             }
 
             /// <summary>
             /// Success needs a 2xx status plus either a body whose result is exactly "OK" or no
             /// body with status 204 or 205. For example, 200 with result "ok" fails, and so does
-            /// 200 with an empty body.
+            /// 200 with an empty body. A body reported as malformed never succeeds, even with
+            /// status 204 or 205.
             /// </summary>
             public bool IsSuccess()
             {
                 if (this.httpResponse == null)
+                    return false;
+                if (this.malformedJSON)
                     return false;
                 if (this.httpResponse.StatusCode < 200 || this.httpResponse.StatusCode > 299)
                     return false;
@@ -100,7 +139,8 @@
             {
                 // Activator.CreateInstance requires U to have a public parameterless constructor.
                 U toReturn = Activator.CreateInstance<U>();
-                toReturn.Success = malformedJSON ? false : this.IsSuccess();
+                // IsSuccess already rejects malformed bodies.
+                toReturn.Success = this.IsSuccess();
                 if (this.responseBody != null)
                 {
                     if (this.responseBody.requestId != null)
@@ -109,12 +149,13 @@
                 if (!toReturn.Success)
                 {
                     Error error = null;
-                    // The raw body text is attached to every error so it can still be inspected
-                    // when parsing failed.
-                    var body = this.httpResponse?.Body != null ? System.Text.Encoding.UTF8.GetString(this.httpResponse.Body) : String.Empty;
-                    // Three error shapes are checked in order. With no parsed body or a message
-                    // field, the raw body is used; a body with no error object maps the flat
-                    // errorCode and errorMessage fields; otherwise the nested error object is
+                    // The raw body text decoded in the constructor is attached to every error so it
+                    // can still be inspected when parsing failed.
+                    var body = this.rawBody;
+                    // Four cases are checked in order. With no parsed body or a message field, the
+                    // raw body is used; a body with no error object maps the flat errorCode and
+                    // errorMessage fields; a nested error object missing its category or
+                    // subCategory is reported as malformed; otherwise the nested error object is
                     // used.
                     if (this.responseBody == null || this.responseBody.message != null)
                     {
@@ -129,6 +170,12 @@
                         // When both are present, details takes precedence over errorMessage as the
                         // error text.
                         error = new Error(errorCode, this.responseBody.details ?? this.responseBody.errorMessage, body);
+                    }
+                    else if (this.responseBody.error.category == null || this.responseBody.error.subCategory == null)
+                    {
+                        // A nested error object without both category fields cannot be mapped, so
+                        // it is reported the same way as a body that failed to parse.
+                        error = new Error(Error.InvalidNetworkResponse.MalformedJSON, String.Empty, body);
                     }
                     else
                     {
